Each group header keeps a list of required button ids, but the header does nothing with it. Callers can only reach into the raw list, and adding the same id twice leaves it listed twice. Nothing answers whether an id is required, which required buttons have not been registered yet, or whether the header is complete. Every caller that cares has to compare the list and the button map by hand.

The header should let callers mark an id as required once, ask whether an id is required, and list the required ids that still lack a registered button. It should also report whether all required buttons are present. Clearing the buttons should keep the required ids.

The header keeps two pieces of state about its buttons. One is `m_headerButtonsMap`, keyed by button id, filled through `AddButton` and read through `GetButton`. The other is `m_requiredButtons`, a plain `List<int>` behind the comment "custom group header buttons". The only access to the list is the `RequiredButtons` property, which hands out the live list. Nothing in the class writes to it or reads it, so "required" means only what each caller decides after pulling the raw list out.

That leaves a gap in the header's own job. A caller building a group header has no way to record an id as required without risking a duplicate, since `List<int>.Add` accepts the same value again. It also cannot ask whether a given id is required, or find out which required buttons never got a registered instance. The comparison between the two collections belongs here, because this class owns both of them. Doing it anywhere else means repeating it in every caller.

I want four small additions. `RequireButton(int)` appends an id to the required list unless it is already there, so ids keep the order in which they were first required. `IsButtonRequired(int)` is a membership test. `GetMissingRequiredButtons()` walks the required list and returns, in that order, each id for which `GetButton` yields null. A read-only `HasAllRequiredButtons` property is true when that result is empty. An empty required list therefore counts as complete, which is the only sensible reading: nothing is required, so nothing is missing.

I considered a different design: let `AddButton` refuse or flag ids that are not required, or have the header create missing buttons itself. Both would change what callers get today. `AddButton` currently registers any id that is not already present, and the header has no means of building a `CVMediaBarGroupHeaderButton` on its own. Keeping the new members purely additive, and reusing `GetButton` for the lookup, leaves every existing path exactly as it is. Even the treatment of duplicate button ids in the map stays the same.

The `RequiredButtons` property stays as it is and still returns the live list. Callers that already add to it directly keep working. Because of that, the list can still hold an id twice when someone bypasses `RequireButton`. `GetMissingRequiredButtons` simply follows the list as it stands, so such an id is reported twice if its button is missing. I prefer that to silently de-duplicating, and I note it in a comment on the loop.

`Clear` only empties the button map, and I keep it that way on purpose. The required ids describe what the group needs, while the map holds what is currently registered. A caller that clears and rebuilds the buttons should still be told what is missing afterwards. I put a short comment in `Clear` so that a future reader does not "fix" it to wipe both collections.

Error handling follows the file's convention. Each new method wraps its body in `try { } catch { }` and falls back to a neutral result. `IsButtonRequired` returns false. `GetMissingRequiredButtons` returns whatever it had collected, which in practice is the full result, since neither `GetButton` nor the loop over a list of ints is expected to throw. The property just counts the method's result, so it never throws either.

Two examples. Say the required list is [0, 2] and only button 0 has been added. Today the header can say nothing about that. With the new members, `GetMissingRequiredButtons()` returns [2], `IsButtonRequired(2)` is true, `IsButtonRequired(1)` is false, and `HasAllRequiredButtons` is false. After `AddButton` registers id 2, the missing list becomes empty and the property turns true. Calling `RequireButton(1)` twice today would mean two `Add` calls on the raw list and give [1, 1]. Through the new method it gives [1], and a later `GetMissingRequiredButtons()` reports 1 a single time.

Beyond the new members, a few comments need updating. The file's opening comment should mention the new way to require ids and list the missing ones. It should also name the new methods in its list of members that swallow exceptions. The comment on the `m_requiredButtons` field should say what the list is actually for. The `RequiredButtons` summary about returning the live list remains true. Nothing in `GetButtonImage`, `OnButtonClick` or the filter-backed properties is touched. The way `CVMediaBar` reads `GroupKey` and `IsWorkProductGroup`, and the way the button class calls `GetButtonImage` and `OnButtonClick`, keep compiling and behaving as before.

A test should pin down several things. Requiring the same id twice leaves a single entry. The missing list follows the order in which ids were required and shrinks as buttons are added. An empty required list makes `HasAllRequiredButtons` true. After `Clear`, the required ids are still there, so every one of them shows up as missing again. Finally, a duplicate pushed straight into `RequiredButtons` shows up twice in the missing list.

@@ -2,9 +2,12 @@
  * Keeps the state for the custom buttons in one explorer bar group's header: a map of buttons
  * keyed by id, a list of required ids, and a link to the creation filter. The filter supplies the
  * owning bar, the header image list and desktop visibility. Buttons are registered with AddButton
- * and found with GetButton. GetButtonImage turns a button id into an index in the filter's image
- * list, and OnButtonClick passes clicks on to the bar. AddButton, Clear, GetButton, GetButtonImage
- * and OnButtonClick swallow any exception and return null or do nothing.
+ * and found with GetButton. Ids are marked as required with RequireButton, and
+ * GetMissingRequiredButtons lists the required ids that have no registered button yet.
+ * GetButtonImage turns a button id into an index in the filter's image list, and OnButtonClick
+ * passes clicks on to the bar. AddButton, RequireButton, IsButtonRequired, Clear, GetButton,
+ * GetMissingRequiredButtons, GetButtonImage and OnButtonClick swallow any exception and return
+ * null, false, what was collected so far, or do nothing.
  */
 namespace RENLAREL.OblaRo.Views
 {
@@ -50,10 +53,38 @@
             catch { }
         }
 
+        public void RequireButton(int buttonId)
+        {
+            try
+            {
+                // Each id is listed once, in the order it was first required.
+                if (!m_requiredButtons.Contains(buttonId))
+                {
+                    m_requiredButtons.Add(buttonId);
+                }
+            }
+            catch { }
+        }
+
+        public bool IsButtonRequired(int buttonId)
+        {
+            bool bRequired = false;
+
+            try
+            {
+                bRequired = m_requiredButtons.Contains(buttonId);
+            }
+            catch { }
+
+            return (bRequired);
+        }
+
         public void Clear()
         {
             try
             {
+                // Only the registered buttons are dropped; the required ids stay, so they are
+                // reported as missing until their buttons are added again.
                 m_headerButtonsMap.Clear();
             }
             catch { }
@@ -76,6 +107,27 @@
             catch { }
 
             return (headerButton);
+        }
+
+        public List<int> GetMissingRequiredButtons()
+        {
+            List<int> missing = new List<int>();
+
+            try
+            {
+                // Keeps the order of the required list; an id put into the live list twice is
+                // reported twice.
+                foreach (int buttonId in m_requiredButtons)
+                {
+                    if (GetButton(buttonId) == null)
+                    {
+                        missing.Add(buttonId);
+                    }
+                }
+            }
+            catch { }
+
+            return (missing);
         }
 
         public Image GetButtonImage(int buttonId)
@@ -176,6 +228,15 @@
             get { return(m_headerButtonsMap); }
         }
 
+        /// <summary>
+        /// True when every required id has a registered button; an empty required list counts
+        /// as complete.
+        /// </summary>
+        public bool HasAllRequiredButtons
+        {
+            get { return (GetMissingRequiredButtons().Count == 0); }
+        }
+
         public ImageList HeaderButtonImages
         {
             get 
@@ -213,7 +274,7 @@
         /// </summary>
         private bool m_bIsWorkProductGroup = false;
 
-        // custom group header buttons
+        // ids of the custom group header buttons this group must show
         private List<int> m_requiredButtons = new List<int>();
 
         // each custom group header button is mapped by its buttonId
